The map tests can only start the level map with every tutorial already marked. Any test that needs the map part way through its tutorial has to save and load the scene by hand. The achievement tutorial test already does this, and a slip there (for example forgetting the save) would quietly test the wrong state. There is also no coverage of a returning player who has seen only the welcome step. The usual map entry should accept the tutorial steps to mark. A test should show that the map tutorial picks up at the next line and runs through to the level.

The Map helper always calls SkipTutorials, then Save, then loads LevelScene. SkipTutorials probably marks every tutorial step in GameData.TutorialText. Its comment explains the ordering: the scene reads the player from the save, so Save has to come before LoadScene. That makes Map the one safe way into the level map for a test. It only offers the "tutorials done" state.

AchievementTutorialWaitsForAClaimableDish needs a different state. Only the three map steps Welcome, FirstBtn and LevelStartBtn should be marked, so the achievement tutorial comes next. To get there it repeats Map's body by hand: AddRange the steps, Save, then LoadScene("LevelScene"). That copy carries the ordering rule without its comment. It is also the only test that starts the map mid-tutorial. The tutorial path is tested only from the title, for a brand-new player, in MapTutorialLeadsFromWelcomeToTheFirstLevel.

The small feature I want is an option on Map: the tutorial steps to mark. With no arguments it behaves exactly as now and calls SkipTutorials. With steps given, it adds only those to GameData.TutorialText and leaves the rest unmarked, then saves and loads as before. Making the parameter a params string[] keeps every existing Map() call unchanged. A call then reads naturally, as in Map("Welcome").

I could instead add a second helper, such as a map-with-steps variant next to Map. That splits the one rule about saving before loading across two methods, which is the duplication I am trying to remove. A bool "skip tutorials" flag would not let the test say which steps, and steps are what the tutorial code keys on. One parameter, empty meaning "all done", fits how the file already talks about tutorials.

One edge case is an empty argument list. It has to mean "every tutorial marked" and not "no tutorial marked". Otherwise every existing test would suddenly meet the welcome tutorial on the map. A test that wants a truly new player already goes through MenuScene without Map, as the tutorial test does, so nothing needs "none marked" from Map.

The steps are appended with AddRange, just as the achievement test does today. Anything a test put into TutorialText before calling Map stays, as it does now before SkipTutorials.

Once Map has this option, the achievement tutorial test becomes Map("Welcome", "FirstBtn", "LevelStartBtn") in place of its three hand-written lines. Its comment about which steps are marked stays true. Its checks are left as they are: no error lines in host.Log after Run(1.2f), TutorialPanel hidden, and A_title shown.

The header comment says "Map is the usual entry with every tutorial marked". That will be incomplete, so it should also say that Map can mark only the steps it is given. The summary on Map changes the same way.

The new case is a returning player who has seen only the welcome. Call Map("Welcome"). The map tutorial should then skip its first RESYINDAO line and show the second in the bubble, with the tutorial panel up. From there the rest should run as in the new-player test. The test clicks LevelBtn_1(Clone) and expects the start panel with LevelIndex 1. After 0.6 s it expects the third line. It clicks StartBtn(Clone) and expects the cost of 3, so stamina reads 21, assuming the fresh default the new-player test relies on. After Run(1), GameScene should be logged. After Reload, the three map steps should be in the save.

Compare the two inputs. Today the only map entry with Welcome marked is a hand-written AddRange/Save/LoadScene. Map() would instead mark everything and show no bubble at all. With the new helper, Map() still marks everything. Map("Welcome") saves a TutorialText holding just "Welcome", and the bubble should read words[1] rather than words[0].

The tutorial resuming at the second line, and reusing the cloned button names, is what I expect from the new-player run. The tutorial code probably picks its step from what TutorialText holds. That still has to be checked by running the new test, since the scene code is not part of this file. The test pins down exactly that resume point plus the end state in the save.

@@ -1,8 +1,9 @@
 /*
  * Tests of the title and level map screens: each prepares GameData, saves it and loads MenuScene
  * or LevelScene through the host, then clicks panels by path and checks texts, sprite names, shown
- * objects and the host log. Map is the usual entry with every tutorial marked, and Row renames
- * list rows so that rows cloned from one prefab can be addressed by path. Reload reads the save
+ * objects and the host log. Map is the usual entry with every tutorial marked, or with only the
+ * tutorial steps it is given so a tutorial can be picked up part way, and Row renames list rows
+ * so that rows cloned from one prefab can be addressed by path. Reload reads the save
  * back, so values checked after it were written by the game; SetPlayer and Player round-trip every
  * saved field.
  */
@@ -25,10 +26,17 @@
     const string Lock = "MainPanel/Scrollect/LevelBtnParent/ScrollLockPan/Clouds2/";
     const string Bubble = "MainPanel/TutorialPanel/Guide_girl/Bubble/Text", Start = "MainPanel/StartLevelPanel";
 
-    /// <summary>The level map for the player in GameData (saved), tutorials done.</summary>
-    void Map()
-    {
-        SkipTutorials();
+    /// <summary>
+    /// The level map for the player in GameData (saved). With no steps every tutorial is done;
+    /// otherwise only the named steps are marked, and the tutorials after them are still to come.
+    /// </summary>
+    void Map(params string[] steps)
+    {
+        // No steps means a player past every tutorial; a new player goes through MenuScene instead.
+        if (steps.Length == 0)
+            SkipTutorials();
+        else
+            GameData.TutorialText.AddRange(steps);
         // The scene reads the player from the save, as the title test shows, so Save must come
         // before LoadScene.
         Save();
@@ -253,9 +261,7 @@
     {
         // Only map steps up to LevelStartBtn are marked, so the achievement tutorial is next, but
         // with no dish to claim it must neither open nor log an error.
-        GameData.TutorialText.AddRange(new[] { "Welcome", "FirstBtn", "LevelStartBtn" });
-        Save();
-        host.LoadScene("LevelScene");
+        Map("Welcome", "FirstBtn", "LevelStartBtn");
         Click("AchievementBtn");
         host.Run(1.2f);
         Assert.DoesNotContain(host.Log, l => l.StartsWith("error:"));
@@ -442,6 +448,31 @@
         Assert.Subset(new HashSet<string>(GameData.TutorialText), new HashSet<string> { "Welcome", "FirstBtn", "LevelStartBtn" });
     }
 
+    [Fact]
+    public void MapTutorialResumesAfterTheMarkedWelcome()
+    {
+        // A returning player who has seen only the welcome skips the first RESYINDAO line: the
+        // map opens on the second, waiting for the first level, and the rest runs as for a new
+        // player.
+        string[] words = GameData.LanguageYindao[0][0].RESYINDAO;
+        Map("Welcome");
+        Assert.True(Shown("MainPanel/TutorialPanel"));
+        Assert.Equal(words[1], TextOf(Bubble));
+        Click("LevelBtn_1(Clone)");
+        Assert.True(Shown(Start));
+        Assert.Equal(1, GameData.LevelIndex);
+        host.Run(0.6f);
+        Assert.Equal(words[2], TextOf(Bubble));
+        Click("StartBtn(Clone)");
+        // Starting still costs 3 of the fresh stamina, leaving 21.
+        Assert.Equal(21, GameData.PowerCount);
+        host.Run(1);
+        Assert.True(Logged("scene: GameScene"));
+        Reload();
+        // The save holds the marked Welcome and the two steps finished on the map.
+        Assert.Subset(new HashSet<string>(GameData.TutorialText), new HashSet<string> { "Welcome", "FirstBtn", "LevelStartBtn" });
+    }
+
     /// <summary>Sets every saved field from k (k = 1 gives non-default values).</summary>
     static void SetPlayer(int k)
     {
